Converting an integrated plot center can stop partway when its Location or SiteNavigation parent fails to map. The target then holds a mix of new offsets and old parents. When converting to the domain model, any failure during the copy also leaves change tracking switched off, so later changes to that object may go unrecorded.

A parent that cannot be mapped should leave the target plot center exactly as it was, in both directions. Whatever fails, the domain object must not be left with tracking switched off by the conversion. The error must still reach the caller, and successful conversions must give the same results as today.

Both directions do the same work in the same order. They run the base step, then copy the GPS offset and the processed file name, then map Location and assign it, then copy the pin offsets, and then map SiteNavigation and assign it. The two Mapper.Map calls sit in the middle of a run of plain assignments. They are probably the steps most likely to throw, because each hands over to a whole other conversion, while the lines around them only copy a value from one property to another.

That placement is the cause of the first problem. By the time SiteNavigation is mapped, the target has already received the base values, the GPS offset, the file name, the new Location with its id, and the pin offsets. If the mapping throws there, nothing undoes those writes. The target describes neither the old plot center nor the new one: its position comes from the source and its SiteNavigation and SiteNavigationId are still its own.

The second problem belongs to EntityToDomain alone. It calls TrackingOff before the base step and TrackingOn as the very last statement, with nothing to guarantee that the last statement runs. Any exception between the two skips it. A caller that catches the error and keeps the object then holds one that looks normal but has tracking off. What tracking records is decided in the domain class, but the likely result is that a user's later changes are missed, which is harder to notice than the exception itself.

Take a domain object with a GpsAzimuthOffset of 45 and a GpsDistanceOffset of 10, and an entity with 120 and 5 whose SiteNavigation fails to map. Today the domain object ends up with 120 and 5, the entity's LocationId and pin offsets, its own old SiteNavigation, and tracking off. With the parents mapped first, the same failure happens before TrackingOff and before any assignment, so the object still reads 45 and 10 and its tracking state has not been touched. If the entity maps cleanly, the object ends with 120, 5, both new parents and tracking on, as it does now.

So I map both parents into locals at the top of each method, right after the casts, and assign the locals where the mapped results are assigned today. The calls keep their type arguments and their false flag. Only the moment of the call moves, and the order of the assignments to the target stays as it is. I am assuming that mapping a parent does not depend on the plot center already being filled in. Each call receives only the parent and the flag, so that is probably safe, but it is worth confirming in Mapper.

For tracking I put the base step and all the assignments in a try block with TrackingOn in the finally. Mapping first is not enough here, because the base step or a property setter can still throw after TrackingOff. Suppose the base step throws: today tracking stays off, and afterwards it comes back on while the exception carries on to the caller. I do not catch anything, since this class has no sensible way to recover and the caller needs the original error.

I considered taking a snapshot of the target and restoring it on failure. That would need the old value of every property held and written back, including whatever the base step writes, and it would have to be extended with each new property. Doing the risky work first gives the same protection against parent failures with two locals. It does not cover a failure inside the base step, which can still leave partial values behind, so the promise of an untouched target is limited to the parents and the comments should say so.

Two small shifts follow from the new order. If a parent and the base step would both fail, the parent's error is now the one that surfaces. A null source now fails when its Location is read, ahead of the base step. Neither turns a conversion that works today into a failing one. The header comment also needs to change, since it speaks of the parents only as mapped next to their ids and says nothing about failure.

Tests should pin down three things. In each direction, a SiteNavigation that fails to map must leave the offsets, the file name, LocationId and Location on the target unchanged, and SiteNavigation is the better parent to break because it is mapped second. A failure after TrackingOff must leave tracking on and let the exception through. A plain successful conversion must still carry every field, both parents and both ids across. How to make a parent fail depends on how Mapper is set up, which still has to be checked.

@@ -2,8 +2,10 @@
  * Converts integrated plot centers between the domain model and the data entity. After the base
  * EntityMapping step, each direction copies two offsets, one from the GPS position and one from
  * the pin to the plot center, each as an azimuth and a distance. It also copies the processed GPS
- * file name. The Location and SiteNavigation parents are mapped through Mapper next to their ids.
- * EntityToDomain performs its copy with tracking switched off.
+ * file name. The Location and SiteNavigation parents are mapped through Mapper first, before
+ * anything is written to the target, and are assigned next to their ids. A parent that fails to
+ * map therefore leaves the target as it was. EntityToDomain performs its copy with tracking
+ * switched off, and switches it back on even when the copy fails.
  */
 #region
 
@@ -35,6 +37,11 @@
       var domainEntity = (Domain.Data.IntegratedPlotCenter)domain;
       var entityEntity = (Entity.IntegratedPlotCenter)entity;
 
+      // Map the parents before the first write, so that a parent that fails to map leaves the
+      // entity untouched.
+      var location = Mapper.Map<Data.Entity.Location>(domainEntity.Location, false);
+      var siteNavigation = Mapper.Map<Data.Entity.SiteNavigation>(domainEntity.SiteNavigation, false);
+
       base.DomainToEntity(domain: domainEntity,
                           entity: entityEntity);
 
@@ -46,11 +53,11 @@
       entityEntity.GpsProcessedFilename = domainEntity.GpsProcessedFileName;
       // Location and SiteNavigation are each carried twice, as a mapped object and as a raw id,
       // and the two are not compared.
-      entityEntity.Location = Mapper.Map<Data.Entity.Location>(domainEntity.Location, false);
+      entityEntity.Location = location;
       entityEntity.LocationId = domainEntity.LocationId;
       entityEntity.PinToIpcAzimuthOffset = domainEntity.PinToIpcAzimuthOffset;
       entityEntity.PinToIpcDistanceOffset = domainEntity.PinToIpcDistanceOffset;
-      entityEntity.SiteNavigation = Mapper.Map<Data.Entity.SiteNavigation>(domainEntity.SiteNavigation, false);
+      entityEntity.SiteNavigation = siteNavigation;
       entityEntity.SiteNavigationId = domainEntity.SiteNavigationId;
     }
 
@@ -58,25 +65,31 @@
       var entityEntity = (Entity.IntegratedPlotCenter)entity;
       var domainEntity = (Domain.Data.IntegratedPlotCenter)domain;
 
-      // Every assignment below, including the base step's, runs with tracking off until TrackingOn
-      // at the end.
+      // Map the parents before tracking is switched off, so that a parent that fails to map leaves
+      // both the values and the tracking state of the domain object untouched.
+      var location = Mapper.Map<Domain.Data.Location>(entityEntity.Location, false);
+      var siteNavigation = Mapper.Map<Domain.Data.SiteNavigation>(entityEntity.SiteNavigation, false);
+
+      // Every assignment below, including the base step's, runs with tracking off. The finally
+      // block switches it back on even when one of them throws.
       domainEntity.TrackingOff();
+      try {
+        base.EntityToDomain(entity: entityEntity,
+                            domain: domainEntity);
 
-      base.EntityToDomain(entity: entityEntity,
-                          domain: domainEntity);
-
-      domainEntity.GpsAzimuthOffset = entityEntity.GpsAzimuthOffset;
-      domainEntity.GpsDistanceOffset = entityEntity.GpsDistanceOffset;
-      // This is the reverse of the case-mismatched name copy in DomainToEntity.
-      domainEntity.GpsProcessedFileName = entityEntity.GpsProcessedFilename;
-      domainEntity.Location = Mapper.Map<Domain.Data.Location>(entityEntity.Location, false);
-      domainEntity.LocationId = entityEntity.LocationId;
-      domainEntity.PinToIpcAzimuthOffset = entityEntity.PinToIpcAzimuthOffset;
-      domainEntity.PinToIpcDistanceOffset = entityEntity.PinToIpcDistanceOffset;
-      domainEntity.SiteNavigation = Mapper.Map<Domain.Data.SiteNavigation>(entityEntity.SiteNavigation, false);
-      domainEntity.SiteNavigationId = entityEntity.SiteNavigationId;
-
-      domainEntity.TrackingOn();
+        domainEntity.GpsAzimuthOffset = entityEntity.GpsAzimuthOffset;
+        domainEntity.GpsDistanceOffset = entityEntity.GpsDistanceOffset;
+        // This is the reverse of the case-mismatched name copy in DomainToEntity.
+        domainEntity.GpsProcessedFileName = entityEntity.GpsProcessedFilename;
+        domainEntity.Location = location;
+        domainEntity.LocationId = entityEntity.LocationId;
+        domainEntity.PinToIpcAzimuthOffset = entityEntity.PinToIpcAzimuthOffset;
+        domainEntity.PinToIpcDistanceOffset = entityEntity.PinToIpcDistanceOffset;
+        domainEntity.SiteNavigation = siteNavigation;
+        domainEntity.SiteNavigationId = entityEntity.SiteNavigationId;
+      } finally {
+        domainEntity.TrackingOn();
+      }
     }
   }
 }
